The persistent model base is marked Serializable, yet it holds the unmapped XML in arrays of DOM nodes, which are not serializable themselves. A model loaded from XML with an attribute or child element its type has no member for therefore cannot go through a binary formatter: the whole operation fails, while a model without such leftovers goes through. Such a model should serialize, and the result should carry the same unknown attributes and elements, with null wherever there were none. XML reading and writing must stay as they are, and binary data written earlier must stay readable.

The class makes two promises that do not fit together. It carries the Serializable mark, so a runtime formatter walks every instance field it declares. Two of those fields are UnknownAttributes, an array of XmlAttribute, and UnknownElements, an array of XmlElement. The framework does not mark either node type as serializable, so the promise holds only as long as both arrays are null.

The arrays are filled by the data, not by the programmer. XmlSerializer puts into them whatever it meets that the concrete model has no member for. Take a model element with Version="3" and an extra attribute Colour="red". After reading, Version is 3 and UnknownAttributes holds one node. Handing that object to a BinaryFormatter today ends in a SerializationException naming XmlAttribute. The same model without Colour has a null array and goes through. The failure therefore depends on which file was loaded, which makes it easy to miss. The comment on the field says PersistentShowFile.SaveToXml clears the array before writing, but that helps only after a save, not between load and save.

The shortest cure would be to mark both fields NonSerialized and stop there. That removes the exception but silently drops the unknown content from the result, so a copy would differ from its source with no sign of it. Removing the Serializable mark is worse, since it would break the models that go through today. I want the content to survive, so I keep the fields out of the formatter's sight and carry their content beside them in a form it can handle, which is plain text.

One string is enough for both arrays. Just before serialization I import the nodes into a fresh XmlDocument, hang the attributes and the elements on a single holder element, and keep its OuterXml. For the example the string is <UnknownContent Colour="red" />. After deserialization the string is parsed and the two arrays are rebuilt from the holder. I prefer this to storing the OuterXml of each attribute separately, because an attribute alone has no element on which its namespace prefix could be declared, and the text could not be parsed back reliably.

The holder brings one detail of its own. If the extra attribute is x:Colour in the namespace urn:demo, the writer adds an xmlns:x declaration to the holder so that the prefix resolves. On parsing, that declaration shows up as a second attribute, although it was never in UnknownAttributes. I skip anything named xmlns or prefixed with it, so one attribute goes in and one comes out. Declarations inside an unknown child element belong to that element and stay with it.

Whitespace needs attention as well. XmlDocument drops whitespace-only text by default when it loads, which would turn an unknown element containing a single space into an empty one. Setting PreserveWhitespace before LoadXml avoids that. Since the holder gets no text of its own and OuterXml does not indent, its direct children are exactly the imported elements, and looping over them as XmlElement is safe.

Compatibility has two sides. For XML nothing moves: both members remain public fields under the same names with the same any-attribute and any-element marks, XmlSerializer pays no attention to NonSerialized, and it neither sees a private field nor calls the serialization callbacks. For binary data that already exists, a new required field would make the formatter reject the old stream, so the string is an OptionalField. An old stream leaves it null, the restoring step returns at once, and both arrays are null, which is what an array that got through without unknown nodes would normally have been.

A few smaller choices follow. The string is reset at the start of every serialization, so a model whose arrays were cleared after an earlier copy does not carry stale content along. On the restored object it is dropped once the arrays are rebuilt. An array that is present but empty comes back as null; XmlSerializer itself leaves null when it finds nothing unknown, so code that reads these fields probably copes with that already. The callbacks are private, and the formatter runs them for derived models too. Those models must carry their own Serializable mark, since it is not inherited; that still has to be checked for each of them.

A test should send a concrete model through a BinaryFormatter and back with one plain attribute, one prefixed attribute and one nested element holding whitespace, then compare names, namespaces and values and check that Version is kept. It should also cover attributes without elements, where UnknownElements must be null, and a model with neither. A last case serializes a model, clears both arrays, serializes it again and expects the second result to hold nothing unknown.

@@ -5,6 +5,8 @@
  * Version is a plain serialized attribute, also exposed read-only through the interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using SympholightCore.ShowManagement.Persistence.DistributedData;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Without an XmlInclude entry, XmlSerializer rejects a derived model that appears where this
-    /// base type is declared.
+    /// base type is declared. Runtime formatters cannot handle XML nodes, so for them the unknown
+    /// content travels as text.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(PersistentDistributedDataStorage))]
@@ -51,13 +54,20 @@
 		/// Receives any XML attributes the concrete model has no member for;
 		/// PersistentShowFile.SaveToXml clears it before writing, so these are not written back.
 		/// </summary>
+		[NonSerialized]
 		[XmlAnyAttribute]
 		public XmlAttribute[] UnknownAttributes;
 		/// <summary>
 		/// Holds unmapped child elements the same way, and is likewise cleared before saving.
 		/// </summary>
+		[NonSerialized]
 		[XmlAnyElement]
 		public XmlElement[] UnknownElements;
+		/// <summary>
+		/// Text form of both arrays for runtime formatters; optional, as older streams lack it.
+		/// </summary>
+		[OptionalField]
+		private String _unknownContent;
 		[XmlAttribute]
 		public Int32 Version;
 
@@ -77,5 +87,48 @@
 				return this.Version;
 			}
 		}
+
+		/// <summary>
+		/// Gathers the unknown attributes and elements on one holder element and keeps its text.
+		/// </summary>
+		[OnSerializing]
+		private void PackUnknownContent(StreamingContext context)
+		{
+			this._unknownContent = null;
+			if (this.UnknownAttributes == null && this.UnknownElements == null)
+				return;
+			XmlDocument document = new XmlDocument();
+			XmlElement holder = document.CreateElement("UnknownContent");
+			if (this.UnknownAttributes != null)
+				foreach (XmlAttribute attribute in this.UnknownAttributes)
+					holder.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+			if (this.UnknownElements != null)
+				foreach (XmlElement element in this.UnknownElements)
+					holder.AppendChild(document.ImportNode(element, true));
+			this._unknownContent = holder.OuterXml;
+		}
+
+		/// <summary>
+		/// Rebuilds both arrays, leaving out the namespace declarations the holder needed.
+		/// </summary>
+		[OnDeserialized]
+		private void UnpackUnknownContent(StreamingContext context)
+		{
+			if (this._unknownContent == null)
+				return;
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.LoadXml(this._unknownContent);
+			List<XmlAttribute> attributes = new List<XmlAttribute>();
+			foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+				if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+					attributes.Add(attribute);
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlElement element in document.DocumentElement.ChildNodes)
+				elements.Add(element);
+			this.UnknownAttributes = attributes.Count > 0 ? attributes.ToArray() : null;
+			this.UnknownElements = elements.Count > 0 ? elements.ToArray() : null;
+			this._unknownContent = null;
+		}
 	}
 }
